The win screen shows the stage reward and the round bonus, but never the total the player actually earned. Once a share succeeds, the extra coins only appear on their own label, so players have to add the numbers up themselves. Both values also just appear at their final amounts, which makes the payout feel flat. I'd like the screen to be able to show an overall total that includes a successful share bonus. I'd also like an option to count the reward figures up from zero on a win. With the option off, the screen should behave exactly as it does now.

On a win, ShowResult works out bonus and reward, including the percentage cut for stages that already have progress. It writes them straight into labelBonus and labelReward and then computes totalReward as their sum. That sum is credited to DataManager.player.Money, and ShareComplete later adds socialBonus to both totalReward and Money. No label ever receives totalReward, so the one number that matches what the player's balance grew by is computed and then only kept in a private field.

The first part of the feature is an optional total label. I add a public UILabel labelTotalReward next to the other reward labels. The scene setup for the result screen assigns labelReward, labelBonus and labelShareBonus but has no total label. Existing scenes would leave the new field empty, so every write to it is guarded with a null check. Without that guard, adding the field would break every scene that has not been updated.

The second part is the count-up. I add isCountUpReward, defaulting to false so nothing changes unless a scene opts in, and countUpDuration in seconds. When the option is on and the duration is positive, ShowResult starts a coroutine instead of writing the labels directly. Otherwise it calls a small helper, SetRewardLabels, which writes reward, bonus and, if present, the total. Sending both paths through one helper keeps the final text format identical: string.Empty plus the integer, as the existing code does. It also means the total label is filled whether or not the animation runs. The duration check does not prevent a division by zero, because with a zero duration the loop condition is already false and no progress is ever computed.

The coroutine CountUpReward takes reward and bonus as parameters. It counts elapsed scaled time and, on each frame, writes floored fractions of the targets. When the loop ends it always writes the exact values, so rounding can never leave a label one short. The total is different: it reads this.totalReward on every frame instead of a captured copy. The share flow runs independently. ShareSocial starts a network post and ShareComplete can land at any moment, so a share could succeed while the count-up is still running. With a captured total, the last frame would overwrite the label with the pre-share sum and hide the bonus the player just received. Reading the field means the animation simply heads toward the new target.

ShareComplete itself also has to refresh the total label right after it adds socialBonus to totalReward. If the count-up finished long ago, or was never enabled, nothing else would update it. If the count-up is still running, its next frame overwrites the label with an interpolated value, which is harmless because it converges on the same field.

I considered writing the total inside ShowResult only and having ShareComplete recompute it from the label texts. That would mean parsing UI strings back into numbers, which is fragile. totalReward already holds the true figure, so the field is the source of truth and the labels only mirror it. I also considered doing the count-up with an NGUI tween. Tweens animate transforms and alpha, not label text, so a plain coroutine in the same style as StartAnimatWin fits better.

Here is an example. Take a first clear with reward 125 and bonus 40. Today the labels read 125 and 40 the moment the screen opens, and 165 is credited but shown nowhere. With the option off, the labels still read 125 and 40, and a total label, if assigned, reads 165. With the option on and a 0.6 second duration, halfway through they read 62, 20 and 82, and at the end 125, 40 and 165. If a share with socialBonus 50 then succeeds, the total reads 215 while the share label reads 50, as it does today.

On a repeat clear with isUsePercent on and percent 10, reward becomes 12 and bonus 4 by integer division. The count-up goes from 0 to those small numbers, and flooring means the first frames may show 0 for a while. The final write still lands on 12, 4 and 16. On a loss nothing in this path runs: the labels were never written before and still are not, and panelWin is deactivated anyway.

Some edge cases remain. The coroutine uses Time.deltaTime, which is scaled time, like the WaitForSeconds calls in ResultHandler. If something freezes time on this screen, both stall together rather than only the count-up. If the player taps a button before the count-up ends, the coroutine keeps writing until the scene loads, which is just the labels continuing to climb during the fade. The money credit is untouched: it still happens once, synchronously, in ShowResult before SaveProfile, so the animation is purely visual and cannot change what is saved.

A test should pin several things down. With isCountUpReward false and isWin true, labelReward and labelBonus must hold exactly the same text as before right after Start, which protects the existing battle test setup. A total label, when assigned, must equal reward plus bonus. After ShareComplete(true) it must equal that sum plus socialBonus. With the option on, stepping frames past countUpDuration must leave all labels on the exact final values. A share completing midway must leave the total including the share bonus.

@@ -26,6 +26,10 @@
 	public UILabel labelReward;
 	public UILabel labelBonus;
 	public UILabel labelShareBonus;
+	/// <summary>
+	/// Optional label showing reward, bonus and any share bonus together; left empty it is skipped.
+	/// </summary>
+	public UILabel labelTotalReward;
 	
 	public UILabel labelStatusSocial;
 
@@ -74,6 +78,16 @@
 	/// </summary>
 	public int percent = 10;
 	
+	/// <summary>
+	/// When on, a win counts the reward, bonus and total labels up from 0 instead of showing the
+	/// final values at once. Off by default, which keeps the labels as they are written today.
+	/// </summary>
+	public bool isCountUpReward = false;
+	/// <summary>
+	/// Seconds of scaled time the count-up takes; 0 or less writes the final values directly.
+	/// </summary>
+	public float countUpDuration = 0.6f;
+	
 	[HideInInspector]
 	public bool isNeedShowStory=false;
 
@@ -133,10 +147,13 @@
 				else bonus=0;
 			}
 			
-			labelBonus.text=string.Empty+bonus;
-			labelReward.text=string.Empty+reward;
-			
 			totalReward=reward+bonus;
+			
+			if(this.isCountUpReward && this.countUpDuration > 0f) {
+				StartCoroutine_Auto(CountUpReward(reward, bonus));
+			} else {
+				SetRewardLabels(reward, bonus, totalReward);
+			}
 			DataManager.player.Money = DataManager.player.Money + totalReward;
 			
 			// Next is disabled on the last stage: with 10 stages and ID 9, 9 < 10 holds, so the
@@ -271,12 +288,40 @@
 			spriteStatusSocial.spriteName="success";
 			labelShareBonus.text=string.Empty+this.socialBonus;
 			this.totalReward=this.totalReward+this.socialBonus;
+			if(this.labelTotalReward != null) this.labelTotalReward.text=string.Empty+this.totalReward;
 			DataManager.player.Money = DataManager.player.Money + this.socialBonus;
 			DataManager.SaveProfile();
 		} else {
 			labelStatusSocial.text="Connection Failed";
 			Debug.Log("Fail!!");
 		}
+	}
+	
+	/// <summary>
+	/// Writes the reward, bonus and total values; the total label is optional.
+	/// </summary>
+	public virtual void SetRewardLabels (int rewardValue, int bonusValue, int totalValue)
+	{
+		labelBonus.text=string.Empty+bonusValue;
+		labelReward.text=string.Empty+rewardValue;
+		if(this.labelTotalReward != null) this.labelTotalReward.text=string.Empty+totalValue;
+	}
+	
+	/// <summary>
+	/// Must be started as a coroutine. Counts the labels up from 0 over countUpDuration seconds of
+	/// scaled time and always ends on the exact values. The total follows totalReward on every
+	/// frame, so a share bonus credited meanwhile is included.
+	/// </summary>
+	public virtual IEnumerator CountUpReward (int rewardValue, int bonusValue)
+	{
+		float elapsed = 0f;
+		while(elapsed < this.countUpDuration) {
+			float t = elapsed / this.countUpDuration;
+			SetRewardLabels(Mathf.FloorToInt(rewardValue * t), Mathf.FloorToInt(bonusValue * t), Mathf.FloorToInt(this.totalReward * t));
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		SetRewardLabels(rewardValue, bonusValue, this.totalReward);
 	}
 	
 	/// <summary>
